Notify cannot tell a hopeless delivery from a temporary one. A malformed stored address throws UriFormatException at the caller, while every send error comes back as Failed and leads to a retry, even when the receiver has refused that very request for good. Such notifications can circulate forever. An address that is not an absolute HTTP or HTTPS one, and responses 400, 405, 410, 413, 415 and 422, should end as Dropped, with the error still logged. Timeouts, connection failures and all other error statuses must stay Failed so they are still retried.

Notify has three results to give back: Sent, Dropped and Failed. The comment beside the status check says that Failed leads to a retry, so the choice between Dropped and Failed decides whether a notification is tried again. At present that choice hardly depends on what went wrong. Once the send starts, every exception is logged and falls through to the single return of Failed at the bottom of the method, whatever the receiver answered.

That is right for an overloaded or restarting receiver and wrong for one that has rejected the request itself. If the server answers 410, it says the endpoint is gone. If it answers 413 or 422, it has looked at this body and will not take it. Posting the same body to the same address again should get the same answer, so the retry achieves nothing except more traffic and more error entries.

The stored address has a related gap, with a different symptom. It is turned into a Uri before the try block, so a string that does not parse throws UriFormatException straight out of Notify. The existing comment admits this. The caller gets neither Failed nor Dropped and has to cope with an exception about a bad database value. What the consumer then does with the message still has to be checked, but a redelivery would probably meet the same string and throw again.

Both gaps share one cause: the method never asks whether another attempt could end differently. I want that question to decide the result. If the answer is no, the notification is dropped; if it is yes or unknown, it stays Failed. The default has to lean towards Failed, because a needless retry costs a little work while a wrong drop loses a notification.

For the address, I treat an unusable value the way Notify already ends when it gives up before sending, by returning Dropped. An address nobody can post to is worth no more than no address at all. The difference is that a bad value is a data error somebody should correct, so it goes to the error log through ErrorServerGeneric with the raw stored string. There is no parsed Uri to print at that point, so the raw string is the only useful thing to record.

Parsing alone is not quite enough. The Uri constructor accepts any absolute address, so an ftp address, or on some platforms a rooted file path, passes it. HttpClient then refuses such a scheme when the post is made, and the general catch turns that into Failed, which is the same pointless loop by another route. I therefore check for the HTTP and HTTPS schemes right after construction and raise UriFormatException for anything else, so one catch handles both cases.

For rejections, the natural signal is the StatusCode property of HttpRequestException. EnsureSuccessStatusCode fills it in, and it is null when the connection never produced a response. An exception filter on that value lets me add a separate catch before the existing one and leave the existing one as it is. I prefer this to testing response.StatusCode before EnsureSuccessStatusCode, since ErrorServerRejected is already called with the exception and would otherwise need one built by hand.

The set of codes needs care. Treating all of 4xx as permanent is tempting and too broad. 408 and 429 explicitly invite another attempt. 401 and 403 can change when the receiver's configuration is corrected. 404 is the hard one: it may mean a dead endpoint, but it also appears while a receiver is being redeployed or its routing is half ready. I leave all of these as Failed and take only 400, 405, 410, 413, 415 and 422, which speak about the request or state that the resource is gone.

Even those could in theory change their answer, because the user may store a new address between two attempts. The same holds for a malformed value that somebody later corrects. I accept that: a notification is not worth circulating on the chance that a setting is edited, and Notify already gives up with Dropped in one case before anything is sent. The error log keeps a trace of each of these new drops, so they are not silent.

Take a stored value of "callback". Under the present lines the Uri constructor throws UriFormatException, because the string is not absolute, and the exception leaves Notify with nothing logged by the catch blocks below. Under the new lines the same exception is caught, logged together with the text "callback", and the method returns Dropped without making any HTTP call.

Now take a well-formed address whose server answers 410. Today EnsureSuccessStatusCode throws, ErrorServerRejected is called and the result is Failed. Afterwards the filter sees Gone in the set, ErrorServerRejected is called with the same arguments, and the result is Dropped. With 503 the filter is false, the original catch runs, and the result is Failed exactly as before. A refused connection has a null StatusCode, so it also takes the original path, and a timeout never enters either HttpRequestException branch.

For callers, the signature and the set of results do not change. StatusNotificationManager overrides Notify and awaits the base method for its result, so it will now see Dropped in some cases where it used to see Failed or an exception. Dropped is a value it can already receive today, so it should need no change, though whatever it does on Dropped deserves a quick look to confirm that it suits a rejected notification too.

The comments have to move with the behaviour. The one saying that a malformed address escapes the try becomes false, and so do the ones saying that any non-2xx status is Failed and that every send error is Failed. I also put the rule on the class and on Notify itself, since someone deriving from this manager needs to know what the two unsuccessful results mean without reading the catch blocks.

Tests should pin down the boundary rather than only the obvious cases. Each of the six codes should give Dropped, while 401, 403, 404, 408, 429, 500 and 503 should give Failed. A relative string and an ftp address should both give Dropped with one error logged and no exception. A connection failure and a timeout should give Failed, and a 2xx answer should still give Sent. HttpClient is a static shared instance set in the constructor, so a small local listener is probably the simplest way to produce those responses.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Archive.BL.NotificationLogic.Logging;
@@ -9,6 +10,10 @@
 /// <summary>
 ///     Notification manager. General implementation.
 /// </summary>
+/// <remarks>
+///     A delivery failure that would repeat on every attempt drops the notification. A failure that
+///     may pass by itself is reported as failed, so the notification can be retried.
+/// </remarks>
 /// <typeparam name="TMessage">The message that will be sent in the notification.</typeparam>
 public class NotificationManager<TMessage> : INotificationManager<TMessage>
 {
@@ -16,6 +21,23 @@
     ///     The HTTP client shared by all manager instances.
     /// </summary>
     private static readonly HttpClient SharedHttpClient = new HttpClient();
+
+    /// <summary>
+    ///     The response codes that reject the request itself, so the same request is rejected again.
+    /// </summary>
+    /// <remarks>
+    ///     Codes that can change without a new request (401, 403, 404, 408, 429 and all 5xx) are
+    ///     left out on purpose.
+    /// </remarks>
+    private static readonly HashSet<HttpStatusCode> PermanentRejectionCodes = new HashSet<HttpStatusCode>
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.MethodNotAllowed,
+        HttpStatusCode.Gone,
+        HttpStatusCode.RequestEntityTooLarge,
+        HttpStatusCode.UnsupportedMediaType,
+        HttpStatusCode.UnprocessableEntity
+    };
 
     /// <summary>
     ///     The HTTP client.
@@ -79,6 +101,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     Returns <see cref="NotificationResult.Dropped" /> when the user has no usable address or
+    ///     the server rejects the request permanently, and <see cref="NotificationResult.Failed" />
+    ///     for every other send error.
+    /// </remarks>
     public async virtual Task<NotificationResult> Notify(IConsumer consumer, NotificationQueueMessage<TMessage> notification)
     {
         using var _ = _logger.BeginFunctionScope(nameof(Notify));
@@ -96,20 +123,40 @@
             return NotificationResult.Dropped;
         }
 
-        // A malformed stored address throws UriFormatException here, outside the try, so it is not
-        // reported as Failed.
-        Uri notificationAddress = new Uri(notificationAddressString);
+        Uri notificationAddress;
+        try
+        {
+            notificationAddress = ParseNotificationAddress(notificationAddressString);
+        }
+        catch (UriFormatException exception)
+        {
+            // An unusable address is handled like a missing one: a retry fails in the same way
+            // until the stored value is corrected.
+            _logger.ErrorServerGeneric(exception, notificationAddressString);
+
+            _logger.DebugFunctionEnd(nameof(Notify));
+            return NotificationResult.Dropped;
+        }
+
         try
         {
             using JsonContent httpContent = CreateHttpContent(notification.Message);
             using HttpResponseMessage response = await HttpClient.PostAsync(notificationAddress, httpContent);
-            // Any non-2xx status throws HttpRequestException and is treated as Failed, which leads
-            // to a retry.
+            // Any non-2xx status throws HttpRequestException. The status code decides below whether
+            // the notification is dropped or reported as Failed, which leads to a retry.
             response.EnsureSuccessStatusCode();
 
             _logger.DebugFunctionEnd(nameof(Notify));
             return NotificationResult.Sent;
         }
+        catch (HttpRequestException exception) when (IsPermanentRejection(exception.StatusCode))
+        {
+            // The server answered and refused this very request, so it is not sent again.
+            _logger.ErrorServerRejected(exception, notificationAddress.ToString());
+
+            _logger.DebugFunctionEnd(nameof(Notify));
+            return NotificationResult.Dropped;
+        }
         catch (HttpRequestException exception)
         {
             _logger.ErrorServerRejected(exception, notificationAddress.ToString());
@@ -119,8 +166,32 @@
             _logger.ErrorServerGeneric(exception, notificationAddress.ToString());
         }
 
-        // Every send error, including timeouts, ends as Failed.
+        // Every other send error, including timeouts and connection failures, ends as Failed,
+        // because a later attempt may succeed.
         return NotificationResult.Failed;
+    }
+
+    /// <summary>
+    ///     Parses the stored notification address.
+    /// </summary>
+    /// <param name="address">The stored address.</param>
+    /// <returns>The absolute HTTP or HTTPS address.</returns>
+    /// <exception cref="UriFormatException">
+    ///     The address is malformed, relative or does not use HTTP or HTTPS.
+    /// </exception>
+    private static Uri ParseNotificationAddress(string address)
+    {
+        // The constructor accepts only absolute addresses and throws for all others.
+        Uri result = new Uri(address);
+
+        // An FTP address or a file path can be well-formed, but nothing can be posted to it.
+        bool isHttp = result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps;
+        if (!isHttp)
+        {
+            throw new UriFormatException("Адрес для отправки уведомлений должен использовать схему http или https.");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -151,4 +222,15 @@
         byte[] serialized = JsonSerializer.SerializeToUtf8Bytes(message);
         return serialized.Length;
     }
+
+    /// <summary>
+    ///     Checks whether the server has rejected the request in a way that a retry cannot change.
+    /// </summary>
+    /// <param name="statusCode">The response code, or null if there was no response.</param>
+    /// <returns>True if the same request would be rejected again.</returns>
+    private static bool IsPermanentRejection(HttpStatusCode? statusCode)
+    {
+        // Without a response code the server was not reached, so nothing has been rejected yet.
+        return statusCode is not null && PermanentRejectionCodes.Contains(statusCode.Value);
+    }
 }
